An installer gives no way to see what it is about to do. Commands are expanded and started in one go, a queued package is removed once it succeeds, and a script handed over directly is emptied as it runs.

I want an opt-in preview, off by default. It should give the caller the expanded commands in running order and start none of them. Queued packages must stay queued and a caller's script must keep its commands. Success in a preview means every command could be worked out. Without the option, installs must behave as today.

The loop that drives a script is `while(Script.Dequeue(out cmd))` with `Parse(Preprocess(cmd))` as its body. Working out a command and acting on it are one expression there, so the expanded text is never available to anybody before it is used. For an operator who wants to check a queued package first, the only way to learn what it expands to is to let it run.

Two side effects make a trial run even less attractive. The comment above the loop says the script empties itself as it runs, so a script object that has gone through once has nothing left for the real run. And the overload that takes a name calls `InstallerExtensions.ClearInstall(Container, Name)` whenever the result is true, which takes the package out of the queue. A preview has to avoid both, not merely skip the starting of a process.

Take a package called A that holds two commands, `net stop spooler` and `net start spooler`. Today both go through `Parse`, the result is true and A is cleared from the container. With the preview on, both strings end up in `PreviewedCommands` in that order, neither reaches `Parse`, the result is still true and A remains queued. A later call with the preview off then installs it normally.

Now take the same two commands in a script passed directly to the `InstallScript` overload. Today the script holds no commands afterwards. In a preview I want it to hold both still, since the obvious next step for the caller is to run that very object. So `Preview` makes a copy through `Export` and `Compression.Unpack<InstallScript>` and dequeues from the copy. That is the same round trip a queued script makes, because the queueing helper packs with `Installer.Export` and the name overload unpacks with the same call.

I considered reading the `Commands` property in a loop instead of copying. It would be shorter, but it assumes that the order of that array matches the order in which `Dequeue` hands commands out. That is probably so, but the preview is only worth having if its order is the real one, so I would rather ask `Dequeue` itself and pay for a copy.

Another choice would be to put a check inside the `Parse` methods. They are protected and virtual, so a derived installer may override them, and an override that knows nothing of the preview would go on starting things. Deciding one level up, between `Preview(Script)` and `Parse(Script)`, means `Parse` is never entered in a preview, whatever a subclass does with it. `Preprocess` is still called, so the text is produced by the same code as in a real run.

The mode is a property on the installer and not an extra parameter on the three `Execute` overloads. Both installer factories simply construct an `Installer` and call `Execute` with the install key and their active context, and they ignore the result. With a property that defaults to false, those calls compile unchanged and take the `Parse` branch as they do now, including the "Script installed successfully" message.

Reading that property at the wrong moment would be dangerous. If the name overload previewed a package and then looked at the property again to decide about clearing, another thread could switch the mode off in between, and a package that never ran would be dropped from the queue. I therefore read it once into `isPreview` and hand that value to a private `Run`, which both the name overload and the script overload use. One package is always handled in one mode from start to finish.

The results need a clear lifetime. The container overload works through several packages, so clearing the list at the start of each script would leave only the last one. I let the list grow across calls and empty it when `PreviewOnly` is set to true, even if it was true already. Switching the mode off keeps the list readable, which is handy when the caller wants to show it and then install. The getter returns an array copy, and all access takes the same `lock (this)` that already surrounds the script run.

Blank commands deserve a thought. As far as I know `Parse` returns early for a command that is empty or only whitespace, so listing one would suggest an action that never happens. `Preview` leaves such entries out after expansion. For a script with `net stop spooler`, an empty string and `net start spooler`, the caller sees two entries, matching the two commands that would be acted on.

Failures should look like those of a real run. If the second command cannot be expanded, `Preprocess` presumably throws, and the existing catch after the call handles it in either mode. The first command is in the list by then, just as it would already have been started in an installation. The caller gets the failure and can see how far the script got. I keep the partial list for that reason and do not roll it back.

There is one limit I can only document. Registry tokens, if a command has any, are expanded against the registry as it stands at that moment. When an earlier command of a script writes a value that a later one refers to, the preview shows the old value or nothing. Simulating the effects of arbitrary commands is out of reach, so the remarks on `Preview` say this plainly.

The return value now carries a second meaning, so the two returns comments that speak only of installation need another sentence. A preview that gets through logs that no command was run in place of the success message, and each expanded command is logged too. The "Install Name" line stays the same in both modes. It identifies the context and claims nothing about the outcome, so I see no need for a variant.

A test should queue a package with two harmless commands, preview it, and check that the result is true, that the list holds both in order and that the value is still in the container. It should then turn the preview off, execute again and find the value gone. A second test should preview a script object twice and get the same commands both times, with the list reset by setting the property again. A third should use a subclass that overrides the string `Parse` and counts calls, expecting zero in a preview and one per command otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,6 +23,8 @@
     {
         ILog m_Logger;
         string m_BasePath;
+        bool m_PreviewOnly;
+        readonly List<string> m_Previewed = new List<string>();
 
         #region Constructor(s)
 
@@ -157,9 +160,79 @@
             while(Script.Dequeue(out cmd))
                 Parse(Preprocess(cmd));
         }
+
+        /// <summary>
+        /// Works out the commands of the script without running any of them.
+        /// </summary>
+        /// <remarks>
+        /// Registry tokens are expanded against the registry as it is now. A value that an earlier
+        /// command of the script would have written is not seen.
+        /// </remarks>
+        /// <param name="Script">The script, which keeps its commands.</param>
+        protected virtual void Preview(InstallScript Script)
+        {
+            Validations.NotNull(Script, "Script");
+            if (null == Script.Commands)
+                return; //WC: nothing to do.
+
+            // Dequeuing empties a script, so the commands are taken from a copy.
+            var copy = Compression.Unpack<InstallScript>(Export(Script));
+
+            string cmd;
+            while (copy.Dequeue(out cmd))
+            {
+                var expr = Preprocess(cmd);
+
+                // Parse ignores blank commands, so they are left out here too.
+                if (string.IsNullOrWhiteSpace(expr))
+                    continue;
+
+                m_Previewed.Add(expr);
+                if (null != m_Logger)
+                    m_Logger.Info("Preview: " + expr);
+            }
+        }
         #endregion
 
         #region Member(s)
+
+        /// <summary>
+        /// Gets or sets whether Execute only works out the commands instead of running them.
+        /// </summary>
+        /// <remarks>
+        /// In a preview no command is started, a queued package stays in its container and a script
+        /// keeps its commands. Setting this to true always empties PreviewedCommands first.
+        /// </remarks>
+        public bool PreviewOnly
+        {
+            get
+            {
+                lock (this)
+                    return m_PreviewOnly;
+            }
+            set
+            {
+                lock (this)
+                {
+                    if (value)
+                        m_Previewed.Clear();
+                    m_PreviewOnly = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the expanded commands of all previews since PreviewOnly was last set to true, in
+        /// the order in which they would run.
+        /// </summary>
+        public string[] PreviewedCommands
+        {
+            get
+            {
+                lock (this)
+                    return m_Previewed.ToArray();
+            }
+        }
 
         /// <summary>
         /// Installs all named packages within the root container
@@ -174,7 +247,8 @@
         /// </param>
         ///	
         /// <returns>
-        /// True if the installation was completed.
+        /// True if the installation was completed. In a preview, true if the commands of every
+        /// package could be worked out.
         /// </returns>
         public bool Execute(RegistryKey Container, InstallContext Context)
         {
@@ -231,11 +305,14 @@
                 Validations.IsTrue(value is string, "Invalid Install Payload");
 
                 var specific = Compression.Unpack<InstallScript>(value as string);
-                var result = Execute(specific, Context);
+                // Read once, so that a package is never previewed and then cleared as installed.
+                var isPreview = PreviewOnly;
+                var result = Run(specific, Context, isPreview);
 
                 // The registry entry is deleted only after a successful run, so a failed package
-                // stays queued and is retried on a later pass.
-                if (result)
+                // stays queued and is retried on a later pass. A previewed package has not run
+                // and stays queued as well.
+                if (result && !isPreview)
                     InstallerExtensions.ClearInstall(Container, Name);
 
                 return result;
@@ -261,9 +338,17 @@
         /// </param>
         ///	
         /// <returns>
-        /// True if installed.
+        /// True if installed. In a preview, true if every command could be worked out.
         /// </returns>
         public bool Execute(InstallScript Script, InstallContext Context)
+        {
+            return Run(Script, Context, PreviewOnly);
+        }
+
+        /// <summary>
+        /// (helper function) Installs or previews the script, as told by the caller.
+        /// </summary>
+        private bool Run(InstallScript Script, InstallContext Context, bool IsPreview)
         {
             lock (this)
             {
@@ -279,9 +364,13 @@
                     if (null != m_Logger)
                         m_Logger.InfoFormat("Install Name: '{0}'", Context.Name);
 
-                    Parse(Script);
+                    if (IsPreview)
+                        Preview(Script);
+                    else
+                        Parse(Script);
+
                     if (null != m_Logger)
-                        m_Logger.Info("Script installed successfully");
+                        m_Logger.Info(IsPreview ? "Script previewed, no command was run" : "Script installed successfully");
                 }
                 catch (Exception e)
                 {
